TestPay always sends the same hard-coded 1-fen "testPay" order and ignores the model the caller passes in. That makes it impossible to try a different amount, description, attach text, order number or notify URL without editing the code. Callers should be able to set those fields on the model. Anything they leave empty should still fall back to today's test values, so the existing test page keeps sending exactly what it sends now.

Right now TestPay replaces its argument with a fresh WeChatPayModel on the first line. Its own comment says the model the caller passes never affects the request. Every field is then filled from a literal or a fresh GuidTool value. The dictionary for SignTool.Sign is taken after all of that, and the signed model is posted. So the parameter is only there for show. Any test of a different fee, or of a caller-chosen out_trade_no, means changing the source.

I want TestPay to keep building a new model but take five fields from the caller's model when they are set: body, attach, total_fee, out_trade_no and notify_url. The other fields stay as they are: trade_type, spbill_create_ip and nonce_str, plus appid and mch_id, which have to match the fixed test key used for signing. Letting a caller change appid or mch_id while the key stays "YOUR_TEST_PAY_KEY" would only produce signature failures.

I keep the rebuild into a new object rather than mutating the caller's instance. That way TestPay never writes sign or nonce_str back into the caller's model, and the rest of the method can go on using the name model unchanged. The caller's object is kept in a local called request, and a null argument is treated as an empty model. Today null works because the argument is discarded at once, so it must keep working.

A small private helper, ValueOr, picks the caller's value unless it is null or empty, and otherwise returns the test default. An empty string counts as unset on purpose, since an empty body or total_fee can never be a valid order. For out_trade_no the fallback is still GuidTool.GuidTo16String(). It is computed even when the caller supplies a number, which is harmless. I do not validate total_fee. The server decides what it accepts, and the existing else branch already logs return_msg on any reply that does not pass both checks.

Signing needs no change. ToDictionary runs after these assignments, so the caller's values are covered by the signature just as the defaults are today. The comment above the assignments and the file header both describe a fixed order, so both need to say that the order is the default and can be overridden.

As examples, the test page calls TestPay(new WeChatPayModel()) with every field null. Both before and after the change, it sends body "testPay", total_fee "1", attach "测试支付", the same notify_url and a fresh GUID order number. A caller that sets total_fee "100" and body "vip" now gets a request with those two values, signed over them, while the other fields keep their defaults. A test should pin down both cases and check that the caller's model is left unmodified.

@@ -1,5 +1,6 @@
 /*
- * Sends WeChat Pay unified-order requests. TestPay builds and signs a fixed 1-fen test order and
+ * Sends WeChat Pay unified-order requests. TestPay builds and signs a test order (1 fen by default;
+ * body, attach, total_fee, out_trade_no and notify_url may be set by the caller) and
  * posts its XML through PostXml, a blocking HTTP helper. It then parses the reply and, on success,
  * passes it to the platform's IWeChatServices implementation to start payment. The request XML and
  * the raw reply are logged either way.
@@ -29,17 +30,20 @@
         }
         public static void TestPay(WeChatPayModel model)
         {
-            // The argument is replaced at once, so the model the caller passes never affects the
-            // request.
+            // A new model is built so the caller's instance is never modified. body, attach,
+            // total_fee, out_trade_no and notify_url are taken from the caller's model when set;
+            // anything left empty, or a null model, falls back to the fixed test order. The
+            // account fields always stay the test ones, since they must match the signing key.
+            WeChatPayModel request = model ?? new WeChatPayModel();
             model = new WeChatPayModel();
-            model.body = "testPay";
+            model.body = ValueOr(request.body, "testPay");
             model.nonce_str = GuidTool.GuidTo16String();
-            model.notify_url = "http://wxpay.wxutil.com/pub_v2/pay/notify.v2.php";
+            model.notify_url = ValueOr(request.notify_url, "http://wxpay.wxutil.com/pub_v2/pay/notify.v2.php");
             model.spbill_create_ip = "203.0.113.12";
             model.trade_type = "APP";
-            model.total_fee = "1";
-            model.out_trade_no = GuidTool.GuidTo16String();
-            model.attach = "测试支付";
+            model.total_fee = ValueOr(request.total_fee, "1");
+            model.out_trade_no = ValueOr(request.out_trade_no, GuidTool.GuidTo16String());
+            model.attach = ValueOr(request.attach, "测试支付");
             model.appid = "YOUR_WECHAT_APP_ID";
             model.mch_id = "YOUR_WECHAT_MCH_ID";
             SortedDictionary<string, object> dic = model.ToDictionary();
@@ -62,6 +66,11 @@
             {
                 Debug.WriteLine("error = " + resultModel.return_msg);
             }
+        }
+
+        private static string ValueOr(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         public static string PostXml(string url, string xml)
